When DraviNixException is built from an exception wrapped in one or more TlsException layers, those layers are stripped and only the code of the outermost one survives. The code and text of every deeper layer are lost, and the outermost text is lost too if the caller supplies its own message. That is often the detail that explains a failure. Callers should be able to read the code and text of each stripped layer, outermost first, and get nothing when none was stripped. The details should survive serialization, and existing streams must still load. Code, Message and InnerException must stay as they are.

The loss comes from two lines that work together. The main constructor hands base the result of GetOriginalException, which walks past every TlsException and returns the first exception of another type, or null. The constructor body then looks at the exception it was given and, if that is a TlsException, takes its K() as the code. Nothing looks at the layers between the outermost wrapper and the exception that survives, so whatever they carry is gone once the constructor returns.

Take a wrapper with code 301 and text "Timeout" around a second wrapper with code 10054 and text "Reset", which itself holds an IOException. Passing that to the constructor with the message "Upload failed" today gives Code 301, the message "Upload failed" and the IOException as InnerException. The number 10054 and both texts are nowhere on the object. With the new members, the codes read 301, 10054 and the texts read "Timeout", "Reset", while the three existing values are the same as before.

A single wrapper with nothing inside it is an even barer case. GetOriginalException returns null there, so with a message of the caller's own the only trace of the wrapper is its code. If its text is "Timeout", that text becomes readable as the one element of the message list, although InnerException is still null.

The most obvious alternative is to stop stripping and let the wrappers stay in the InnerException chain. I reject it because code that catches this exception may test InnerException for a socket or IO type, and it would suddenly find a TlsException instead. That type is probably not meant for callers of the library anyway. Stripping is deliberate here, so I keep it and only record what it drops.

Another candidate is the Data dictionary that every exception already has. It would need no new members, but its entries are untyped, anyone can overwrite them, and a caller would have to know magic keys. Two read-only properties, WrapperCodes and WrapperMessages, say what they hold. They are parallel arrays, with one position describing one layer. A small class per layer would be neater to read, but it would be another public serializable type to maintain for just two values.

The recording goes into a private method, KeepWrappers, called from the body of the main constructor. It cannot happen inside GetOriginalException, because that method is static and runs while the arguments for base are being evaluated, before there is an instance to store anything on. KeepWrappers therefore walks the chain itself, under the same condition as the stripping loop. The two conditions have to agree, so I say so in a comment at both ends. The first pass counts and the second fills, which keeps the arrays exact without a new import.

The outermost wrapper belongs in the lists even though its code is already in Code. Its text may differ from the message, as the first example shows, and a list that silently begins at the second layer would be easy to misread. Including it also gives a simple rule: every stripped layer appears, in the order met. A TlsException that sits below some other exception type is not listed, because GetOriginalException stops at that other type and the wrapper remains reachable through InnerException.

For a null argument, or an exception that is not a TlsException, the counting loop ends at zero and both arrays are empty. The fields also start out as empty arrays, so constructors that never reach KeepWrappers still leave something valid to return. Callers can loop over the properties without checking for null. An individual text could still be null if T() returns null, and I store it as it comes, so that the positions keep matching.

Serialization needs care. GetObjectData writes the code under the key "code", and the deserializing constructor reads it back with GetValue. If I did nothing else, the new lists would vanish whenever the exception is serialized, which is exactly when somebody far from the failure wants them. So I store the two arrays under their own keys, and leave the "code" entry as it is.

GetValue throws when a key is absent, and a stream written before this change has neither new key. The deserializing constructor therefore enumerates the entries and picks up the arrays only if they are there, falling back to the empty arrays otherwise. On the writing side the two entries are added only when at least one wrapper was recorded, so an exception without wrappers produces the same entries as today. A reader that knows only "code" does not ask for the extra names and is not disturbed by them. The constructor keeps only the array references and does not look at their elements, which avoids relying on the order in which a formatter fills them.

The properties return clones. An exception may pass through several handlers, and one of them sorting or overwriting the array should not alter what the next one sees. The arrays are as short as the wrapper chain and are read on error paths, so the copy costs nothing that matters.

A test should build the two-layer chain around an IOException and check both lists in order, along with an unchanged Code, message and InnerException. It should cover a lone wrapper with no inner exception, a plain exception and a null one, the last two giving empty lists. It should also change a returned array and read the property again. For serialization, I want a round trip that keeps both lists, and a load from a SerializationInfo that holds "code" but neither new entry, which must succeed with empty lists. How a test obtains a TlsException still has to be checked, since it probably needs access to internal types.

@@ -13,11 +13,25 @@
 
     private int code = -1;
 
+    // Code and text of each TlsException wrapper that was stripped, outermost first. The same
+    // position in both arrays describes the same wrapper.
+    private int[] wrapperCodes = new int[0];
+    private string[] wrapperMessages = new string[0];
+
     protected DraviNixException (SerializationInfo si, StreamingContext sc) : base(si, sc)
     {
       // Reads back the error code stored by GetObjectData, so both methods must use the same
       // "code" key.
       code = (int) si.GetValue("code", typeof(int));
+
+      // The wrapper entries are optional, and GetValue throws when a key is missing. They are
+      // looked up among the entries present, and the arrays stay empty without them.
+      foreach (SerializationEntry entry in si) {
+        if (entry.Name == "wrapperCodes")
+          wrapperCodes = (int[]) si.GetValue(entry.Name, typeof(int[]));
+        else if (entry.Name == "wrapperMessages")
+          wrapperMessages = (string[]) si.GetValue(entry.Name, typeof(string[]));
+      }
     }
 
     [System.Security.SecurityCritical]
@@ -25,6 +39,11 @@
     {
       base.GetObjectData (info, context);
       info.AddValue ("code", code);
+      // Written only when a wrapper was stripped, the reading side accepts their absence.
+      if (wrapperCodes.Length > 0) {
+        info.AddValue ("wrapperCodes", wrapperCodes);
+        info.AddValue ("wrapperMessages", wrapperMessages);
+      }
     }
 
     /*
@@ -34,10 +53,30 @@
      */
     private static System.Exception GetOriginalException(System.Exception e) {
       // Strips every TlsException wrapper, so InnerException holds the first exception that is not
-      // of that type, or null.
+      // of that type, or null. KeepWrappers must walk the chain under the same condition.
       while (e != null && e is Records.TlsException)
         e = e.InnerException;
       return e;
+    }
+
+    /*
+     * Records the code and text of every
+     * wrapper that GetOriginalException
+     * strips, outermost first.
+     */
+    private void KeepWrappers(System.Exception e) {
+      int count = 0;
+      for (System.Exception w = e; w != null && w is Records.TlsException; w = w.InnerException)
+        count++;
+
+      wrapperCodes = new int[count];
+      wrapperMessages = new string[count];
+      for (int i = 0; i < count; i++) {
+        Records.TlsException wrapper = (Records.TlsException)e;
+        wrapperCodes[i] = wrapper.K();
+        wrapperMessages[i] = wrapper.T();
+        e = e.InnerException;
+      }
     }
 
     /* <summary>
@@ -101,12 +140,19 @@
     <param name='msg'>The message that describes the error.</param>
     <param name='e'>Reference to the exception that has been thrown.</param>
     <param name='ctl'>The control responsible.</param>
+    <remarks>
+    Internal wrappers around the exception are removed before it becomes <code>InnerException</code>.
+    Their details are available from <code>WrapperCodes</code> and <code>WrapperMessages</code>.
+    </remarks>
     */
     public DraviNixException(string msg, System.Exception e, string ctl) : base(msg, GetOriginalException(e)) {
       // Takes the code from the wrapper before it is stripped, and replaces any code given to the
       // base call. The int-code constructors then set their own code afterwards.
       if (e != null && e is Records.TlsException)
         code = ((Records.TlsException)e).K();
+      // The base call only received what is left after stripping, so the wrappers are recorded
+      // from the exception as it was passed in.
+      KeepWrappers(e);
       // The name of the control responsible is kept in Source. A null argument leaves Source
       // unset.
       this.Source = ctl;
@@ -118,6 +164,21 @@
     */
     public int Code { get { return code; } }
 
+    /* <summary>
+    Retrieves the error codes of the internal wrappers that were removed from around the inner
+    exception, outermost first. The array is a copy, and is empty if there were no wrappers.
+    </summary>
+    */
+    public int[] WrapperCodes { get { return (int[]) wrapperCodes.Clone(); } }
+
+    /* <summary>
+    Retrieves the messages of the internal wrappers that were removed from around the inner
+    exception. Each message belongs to the code at the same position in <code>WrapperCodes</code>.
+    The array is a copy, and is empty if there were no wrappers.
+    </summary>
+    */
+    public string[] WrapperMessages { get { return (string[]) wrapperMessages.Clone(); } }
+
   }
 
 }
